When the player gives up a gift and the panel flies into the menu's wait-to-take icon, the panel stays live for the whole 0.6-second flight. A second give-up hands the gift over again, the open button can start a ball for a gift already handed over, and a panel shown again mid-flight keeps shrinking and then hides itself. One give-up should produce one hand-over. Close, open and give-up taps during the flight should do nothing, a panel shown again should stay open with the menu icon appearing at once, and no flight should outlive the panel.

The give-up path ends in ShowReadyToGetRedGiftDG, which tells the menu about the gift and then starts two independent tweens on ScreenAdaption_RedGiftUI_Center: a DOMove toward the icon and a DOScale to zero, each 0.6 seconds long. Only the scale tween has a callback, and that callback hides the panel and dispatches Menu_ShowWaitTakeRedGiftIcon. Nothing keeps a reference to either tween, so from the moment they start, the mediator has no idea that a hand-over is in progress.

That missing knowledge is the cause of everything I want to fix. OnClickCloseBtn hides the panel unconditionally, OpenPlayAdComplete hides it and asks for a ball unconditionally, and OnGiveUpBtn goes straight into its counting. None of them can tell a panel that is waiting for a decision from one whose decision has already been made and is merely animating.

The overlay does not settle the matter. OverClickBackBtn is moved to the last sibling and made fully transparent, and a transparent Image can still receive taps, so it probably covers the other buttons. But its name suggests that it is a button itself, so a tap on it probably raises one of the same panel events. Relying on sibling order to block input would be fragile, and the handlers are where the decision belongs.

Take a double give-up, with the second tap 0.2 seconds after the first, in the stay-time state. At present the first pass sends the token and sets redGiftToke_StayTime to an empty string. The second pass picks the token again, so the menu is probably handed an empty one over the good one. It also starts a second pair of tweens, so the panel is hidden and the icon is announced at 0.6 seconds and again at about 0.8. With the new behaviour the second tap returns at the top of OnGiveUpBtn: one token, one hide, one icon event, at 0.6 seconds.

The guard has to sit at the very top of OnGiveUpBtn, ahead of the block that depends on option 1406, because the ignored tap must not count as a give-up either. I also put the same check in ShowReadyToGetRedGiftDG. That method is internal, so another class may call it directly, and the promise that a gift is handed over once should hold there too.

Now take the open button 0.3 seconds into the flight. At present OpenPlayAdComplete hides the panel and dispatches UIController_Send_Ball_openBall, while the scale tween carries on and announces the wait-to-take icon at 0.6 seconds, so the same gift is both opened and parked. With the guard, the tap does nothing and only the parking happens. Placing the check in OpenPlayAdComplete rather than in the click handler covers every event that leads there.

Showing the panel again mid-flight is the third case, and here ignoring the event would be wrong. The comment in SetArenaState says that the view sends 0 when the panel is shown and 1 when the player gives up, which gives me a reliable signal without touching the view. If the panel is shown at 0.3 seconds today, the old tweens go on shrinking the centre and the callback hides the panel at 0.6 seconds. I want the flight to stop there and the panel to stay up.

Stopping the flight must not lose the gift, though. By then the menu already holds the token, and only the icon event is outstanding. So when 0 arrives during a flight, I stop the movement and dispatch Menu_ShowWaitTakeRedGiftIcon immediately, without hiding the panel. The arena-scale event still goes out with the same int, right after that. When no flight is running, the 0 passes through exactly as it does now, and a 1 always does.

Position and scale after such a cut are the view's business. The summary on the hand-over method says that ResetAllChild undoes those changes the next time the panel is shown. Whether the view resets before or after sending 0 makes no difference, since the tweens are killed without being completed and therefore write nothing more. It still has to be checked that the view sends 0 promptly on showing; if it were delayed past the end of the flight, the old self-hiding would come back in that narrow window.

For tracking I prefer one Sequence holding both tweens over a plain boolean. A boolean would answer whether a flight is running but could not stop it, and it would stay set forever if the tween were killed from somewhere else, leaving dead buttons. Asking the Sequence whether it is active avoids that trap. Joining the scale to the move keeps both at 0.6 seconds with the easing they have now, because a DOTween sequence itself runs linearly over its children.

Calling DOKill on the centre transform would be shorter, but it would also kill any tween the view might run on the same object, and it would not answer the question the handlers ask. Disabling the buttons by hand would need the mediator to know the view's children and restore them later. Both are worse than a single field owned by the class that starts the animation.

The mediator is bound to BoxGiftAdUIView through the MediationBinder, so its life follows the view's. If the view goes away mid-flight, the tweens would be left aiming at a destroyed transform and the callback at a dead panel. Overriding OnRemove to kill the flight closes that. I deliberately send no icon event there: the panel is being torn down, and the menu may well be going with it.

The rest of the hand-over should stay recognisable. The icon position still comes from MenuView.BIBTrans, with the fixed point of -289 and 570 when that is the zero vector, and the target still uses the panel's own z. On an undisturbed flight the panel is hidden first and the icon event follows, as today. I clear the field before either of those, so whatever they trigger already sees the flight as over. One consequence to accept is that if time scale is zero the flight pauses, and taps stay ignored until it resumes.

A test should pin four things with a fake dispatcher and a manually advanced DOTween. Two give-ups within 0.6 seconds yield one token event and one icon event. An open or close event during the flight yields no ball event and no early hide. A 0 during the flight yields one icon event at once, and the panel is still visible after 0.6 seconds. Removing the mediator mid-flight yields no later callback. An ordinary give-up followed by a fresh show and an open tap should also still dispatch the ball event, to prove that the guard releases.

@@ -5,6 +5,8 @@
  * the handlers. Giving up first updates a counter kept on the GameSignalManager singleton. It then
  * either flies the panel into the menu's wait-to-take icon or closes it and asks for a ball to
  * open. The handlers read model.redGiftState and its two token strings.
+ * While the panel is flying, close, open and give-up events are ignored. Showing the panel again
+ * ends the flight early and leaves the panel open.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -20,6 +22,15 @@
     [Inject]
     public Model model { get; set; }
 
+    // Seconds the panel's centre takes to reach the menu icon.
+    const float GiveUpFlightTime = 0.6f;
+
+    // Value the view sends with Event_BoxGiftSetArenaState when the panel is shown.
+    const int ArenaStatePanelShown = 0;
+
+    // The running move-and-shrink animation of a given-up gift; null when there is none.
+    Sequence giveUpFlight;
+
     public override void OnRegister()
     {
         view.Init();
@@ -37,8 +48,21 @@
 
     }
 
+    public override void OnRemove()
+    {
+        // The panel is going away, so the flight must not reach its callback any more.
+        StopGiveUpFlight();
+        base.OnRemove();
+    }
+
     void OnClickCloseBtn()
     {
+        // The flight hides the panel itself when it ends.
+        if (IsGiveUpFlying())
+        {
+            return;
+        }
+
         view.ShowVisible(false);
     }
 
@@ -46,10 +70,22 @@
     {
         // The view sends 0 when the panel is shown and 1 when the player gives up; the cast needs
         // an int payload.
-        dispatcher.Dispatch(ArenaEventType.SetArenaScale, (int)ie.data);
+        int arenaState = (int)ie.data;
+        // A panel shown again in mid-flight must stay open, so the old flight ends here.
+        if (arenaState == ArenaStatePanelShown)
+        {
+            CutGiveUpFlight();
+        }
+        dispatcher.Dispatch(ArenaEventType.SetArenaScale, arenaState);
     }
     void OnGiveUpBtn()
     {
+       // This gift has already been given up; a repeated tap must not be counted either.
+       if (IsGiveUpFlying())
+        {
+            return;
+        }
+
        // Give-up counting runs only while game option 1406 is greater than zero.
        if (GameDefManager.INSTANCE.GetGameOptionInt(1406)> 0)
         {
@@ -106,13 +142,17 @@
     }
 
     /// <summary>
-    /// Picks the token that matches the current gift state, sends it to the menu, then animates the
-    /// panel's centre toward the menu icon and hides the panel when the animation ends. The view's
-    /// ResetAllChild undoes these sibling, colour, position and scale changes the next time the
-    /// panel is shown.
+    /// Hands the given-up gift to the menu: picks the token that matches the current gift state,
+    /// sends it, then starts the flight toward the menu icon. Does nothing while a flight is
+    /// already running, so that one gift is handed over only once.
     /// </summary>
     internal void ShowReadyToGetRedGiftDG()
     {
+        if (IsGiveUpFlying())
+        {
+            return;
+        }
+
         string giftToken = "";
         if (model.redGiftState == RedGiftState.RemoveBall)
         {
@@ -129,27 +169,76 @@
         model.redGiftToke_StayTime = "";
         dispatcher.Dispatch("Menu_RedGiftReceiveInfoBack");
 
+        FlyCenterToMenuIcon();
+    }
+
+    /// <summary>
+    /// Moves the panel's centre to the menu icon while shrinking it to nothing. The view's
+    /// ResetAllChild undoes these sibling, colour, position and scale changes the next time the
+    /// panel is shown.
+    /// </summary>
+    void FlyCenterToMenuIcon()
+    {
         // The overlay becomes the last sibling, so it draws above the panel, and turns fully
         // transparent while the centre flies away.
         Transform ctDgTrans = transform.Find("OverClickBackBtn");
         ctDgTrans.SetAsLastSibling();
         ctDgTrans.GetComponent<Image>().color = new Color(0, 0, 0, 0);
         Transform trans = transform.Find("ScreenAdaption_RedGiftUI_Center");
-        Vector3 topos = MenuView.BIBTrans;
+        Vector3 topos = GetMenuIconPosition();
+        // Moves in world space but keeps the panel's own z, so only x and y change.
+        Vector3 endPos = new Vector3(topos.x, topos.y, transform.position.z);
+
+        giveUpFlight = DOTween.Sequence();
+        giveUpFlight.Append(trans.DOMove(endPos, GiveUpFlightTime));
+        giveUpFlight.Join(trans.DOScale(Vector3.zero, GiveUpFlightTime));
+        giveUpFlight.OnComplete(OnGiveUpFlightEnd);
+    }
+
+    Vector3 GetMenuIconPosition()
+    {
         // A zero vector means no icon position is known, so fixed coordinates are used instead.
-        if (topos == Vector3.zero)
-        {
-            topos = new Vector3(-289f, 570f);
-        }
-        // Moves in world space but keeps the panel's own z, so only x and y change.
-        trans.DOMove(new Vector3(topos.x, topos.y, transform.position.z), 0.6f);
-        // The panel hides and the menu icon appears only after the 0.6 s shrink finishes.
-        trans.DOScale(Vector3.zero, 0.6f).OnComplete(() =>
-        {
-            view.ShowVisible(false);
-            dispatcher.Dispatch("Menu_ShowWaitTakeRedGiftIcon", true);
-        });
-
+        if (MenuView.BIBTrans == Vector3.zero)
+        {
+            return new Vector3(-289f, 570f);
+        }
+        return MenuView.BIBTrans;
+    }
+
+    bool IsGiveUpFlying()
+    {
+        // A flight killed from elsewhere is no longer active and must not keep the buttons locked.
+        return giveUpFlight != null && giveUpFlight.IsActive();
+    }
+
+    // The undisturbed end: the panel hides and only then the menu icon appears.
+    void OnGiveUpFlightEnd()
+    {
+        giveUpFlight = null;
+        view.ShowVisible(false);
+        dispatcher.Dispatch("Menu_ShowWaitTakeRedGiftIcon", true);
+    }
+
+    // The early end: the menu already holds the gift, so its icon appears at once, but the panel
+    // stays visible.
+    void CutGiveUpFlight()
+    {
+        if (!IsGiveUpFlying())
+        {
+            return;
+        }
+        StopGiveUpFlight();
+        dispatcher.Dispatch("Menu_ShowWaitTakeRedGiftIcon", true);
+    }
+
+    // Stops the animation where it is, without running its completion callback.
+    void StopGiveUpFlight()
+    {
+        if (IsGiveUpFlying())
+        {
+            giveUpFlight.Kill();
+        }
+        giveUpFlight = null;
     }
 
     void OnClickPlayOpenBtn()
@@ -167,6 +256,12 @@
 
     void OpenPlayAdComplete()
     {
+        // A gift on its way to the menu icon must not be opened here as well.
+        if (IsGiveUpFlying())
+        {
+            return;
+        }
+
         view.ShowVisible(false);
         // Sends no data, unlike the give-up close path, which passes 1.
         dispatcher.Dispatch("UIController_Send_Ball_openBall");
